When a regression curve is configured as dashed, the form shows it dashed but the DXF output always contains a solid line. A drawing with several fitted curves then loses the line style that tells them apart. DXF output should carry the same dash pattern as the canvas for dashed curves. Canvas drawing, and DXF output for every other curve type, should stay as they are.

DrawingRegressFunctionsCurve asks SetCurveColorAndType for the line type and then, when ToCanvas is false, overwrites the answer with 0. The cause is plain in the dashed branch: it knows only m_pFun.MoveTo and m_pFun.LineTo on the canvas, so it has nothing to offer a DXF file. The configured style is therefore dropped for every dashed curve, and the summary describes the result accurately as one DXF polyline.

I keep the override for every type except 1, so a DXF curve with some other type value still comes out solid as it does today. For type 1, the existing dash loop serves both outputs. Running the same loop matters, because the dash boundaries depend on the pen_up state and the moving anchor x0,y0; a separate DXF loop would repeat that arithmetic and could drift from the screen. Asking the DXF writer for a dashed line type would be another route, but the calls here pass only a point list and a color, so writing each dash as its own polyline needs nothing new from that side.

The one subtle point is when to write a dash. On canvas, the line after the loop joins the current pen position to the final sample even if the loop ends inside a gap. If I wrote the polyline as soon as a dash ended, that closing segment would have no list to join. So I hold the finished dash until the next one starts, and after the loop I append the final sample to whatever list is pending and write it. On a steep curve a dash can begin and end with no sample between, leaving one point; the canvas draws nothing for it, so I skip that list too. The closing segment may repeat the last point, which is harmless and matches the canvas call.

Take a flat curve sampled once per pixel from x = 100 to x = 130, starting with the pen down at 100. Today the DXF gets one polyline spanning 100 to 130. With the shared loop, the first dash holds 100 to 110, the sample at 111 opens a gap, and 117 starts the next dash. That dash reaches 127, 128 opens another gap, and the closing join extends it to 130. The file gets two polylines, 100 to 110 and 117 to 130, the same segments the canvas shows. If the samples stop at 115 instead, the only polyline runs from 100 to 110 and then joins 115.

A test should pin down those two point lists, the y values stored as iHeight minus the screen y, and a single polyline for type 0. It should also check that DXF output never touches the canvas in the dashed branch. The method's signature does not change, so the callers that pass ToCanvas and a function index need no attention. The comments that promise one polyline and a forced solid path have to follow the new behavior.

@@ -20,8 +20,8 @@
 		/// Draws curve FunctionsN from m_iStartDrawingDays to m_iEndDrawingDays. For the current
 		/// curve it then adds a red extension past the last regress point, and finally black
 		/// vertical lines at the curve's first and last pixel column. With ToCanvas false the
-		/// points go into a TOutLines list instead and are written as one DXF polyline, each y
-		/// stored as iHeight minus the screen y.
+		/// points go into a TOutLines list instead, each y stored as iHeight minus the screen y. A
+		/// solid curve is written as one DXF polyline, a dashed one as one polyline per dash.
 		/// </summary>
 		private void DrawingRegressFunctionsCurve(bool ToCanvas,int FunctionsN)
 		{
@@ -36,9 +36,8 @@
     
 			DrawingType = SetCurveColorAndType(m_MapParameters.LineMapCfg.ThisCfg.m_iRegressSettlementCurveType,
 				m_MapParameters.LineMapCfg.ThisCfg.m_cRegressSettlementCurveColor,FunctionsN,DXFColor) ;
-			// DXF output is forced onto the solid path, because the dashed branch only issues
-			// canvas MoveTo/LineTo calls.
-			if(!ToCanvas) DrawingType = 0 ;
+			// DXF output keeps the dashed type; every other type is forced onto the solid path.
+			if(!ToCanvas && DrawingType != 1) DrawingType = 0 ;
 			
             // The selected curve replaces the configured color with the system's current-regress
             // color, for both the pen and the DXF color.
@@ -97,8 +96,9 @@
 					// Dashing: while pen_up is true, each sample is joined by LineTo (x1,y1 is
 					// then the current point) until the path is more than 10 pixels from the
 					// anchor x0,y0, where drawing stops. While pen_up is false nothing is drawn
-					// until the path is more than 5 pixels from the anchor, when MoveTo starts the
-					// next dash. This gives dashes of about 10 pixels and gaps of about 5.
+					// until the path is more than 5 pixels from the anchor, when MoveTo, or a new
+					// polyline in DXF, starts the next dash. This gives dashes of about 10 pixels
+					// and gaps of about 5.
 					pen_up = true ;
 					for(xiter=m_iStartDrawingDays;xiter<m_iEndDrawingDays+1;xiter+=m_fDrawingStep)
 					{
@@ -121,19 +121,52 @@
 							}
 							else
 							{
-								m_pFun.MoveTo(xx[0], yy[0]) ;
+								if(ToCanvas)
+									m_pFun.MoveTo(xx[0], yy[0]) ;
+								else
+								{
+									// The finished dash is written only when the next one starts, so
+									// the last dash stays open for the final sample. A dash with a
+									// single point has no length and is dropped.
+									if(m_DxfN != m_Dxf.Next) m_DXFR14Form.PolyLineToDxf(m_Dxf, DXFColor[0]) ;
+									m_Dxf = new TOutLines() ;
+									m_DxfN = new TOutLines() ;
+									m_Dxf.Next = m_DxfN ;
+									m_DxfN.ThisData.x = xx[0] ;
+									m_DxfN.ThisData.y = m_MapParameters.iHeight - yy[0] ;
+									m_DxfN.Next = null ;
+								}
 								pen_up = true ;
 							}
 							x0=xx[0];  y0=yy[0] ;
 						}
-						else
+						else if(pen_up == true)
 						{
-							if(pen_up == true) m_pFun.LineTo(m_MapParameters.Canvas, x1, y1) ;
+							if(ToCanvas)
+								m_pFun.LineTo(m_MapParameters.Canvas, x1, y1) ;
+							else
+							{
+								m_DxfN.Next = new TOutLines() ;
+								m_DxfN = m_DxfN.Next ;
+								m_DxfN.ThisData.x = x1 ;
+								m_DxfN.ThisData.y = m_MapParameters.iHeight - y1 ;
+								m_DxfN.Next = null ;
+							}
 						}
 					}
 					// Connects to the final sample whatever the dash state was when the loop
 					// ended.
-					m_pFun.LineTo(m_MapParameters.Canvas, xx[0], yy[0]) ;
+					if(ToCanvas)
+						m_pFun.LineTo(m_MapParameters.Canvas, xx[0], yy[0]) ;
+					else
+					{
+						m_DxfN.Next = new TOutLines() ;
+						m_DxfN = m_DxfN.Next ;
+						m_DxfN.ThisData.x = xx[0] ;
+						m_DxfN.ThisData.y = m_MapParameters.iHeight - yy[0] ;
+						m_DxfN.Next = null ;
+						m_DXFR14Form.PolyLineToDxf(m_Dxf, DXFColor[0]) ;
+					}
 					break ;
 			}
 			// 绘制指示线
